The upgrade badge can only say whether at least one action is affordable. It gives a yes or no answer and stops at the first match. Players see a mark but not how many upgrades or unlocks they can buy right now. The panel should also be able to report that number. It must use exactly the same rule the yes/no check uses: not maxed, and the current diamonds cover the unlock cost while locked or the upgrade price once unlocked. The badge and any count shown must never disagree. The existing yes/no check must keep working as it does today.

Today the static checkAvability walks every index below GameProgress.ACTIONS. It skips actions that isMaxActionForId reports as maxed. For a locked action it compares GC.game().diamonds with the unlock cost from GameData.getActionFor(i). For an unlocked action it compares the diamonds with getActionUpdatePriceForId. It returns true at the first action that passes and false if none does. The badge code uses it that way, so it only ever learns yes or no.

The missing piece is a count. The affordability rule lives inline inside that one loop, mixed with the early return. The only way to count affordable actions would be to copy the whole nested if/else somewhere else. A copy would drift over time: someone changes the unlock branch in one place and not the other, and the badge mark and the number stop agreeing. So I want the rule for a single index in one place, with both the boolean check and the new count built on it.

I will pull the per-index rule into a private static helper that takes the index and returns whether that action is affordable now. It keeps the same three outcomes. A maxed action is never affordable. A locked one is affordable when diamonds are at least actions_unlock_cost. An unlocked one is affordable when diamonds are at least the update price. The comparisons stay >=, exactly as now, so an action priced at exactly the current diamonds still counts. checkAvability then becomes a loop that returns true at the first index where the helper says yes. A new public static countAvailable runs the same loop over the same range and increments a counter instead of returning.

I considered writing checkAvability as countAvailable() > 0. It would be shorter, but it gives up the early exit. The badge probably calls the check often, and today it stops at the first affordable action without pricing the rest. Keeping the separate early-returning loop means checkAvability does the same work in the same order as now. It touches indices up to the first hit and no further, so any side effects of the price lookups also stay as they are.

Example: suppose ACTIONS is 3 and diamonds are 100. Action 0 is maxed. Action 1 is locked with an unlock cost of 50. Action 2 is unlocked with an update price of 80. Under the present lines checkAvability skips 0, sees 100 >= 50 at index 1 and returns true without looking at 2. Under the new lines checkAvability does exactly the same. countAvailable skips 0, counts 1 and 2, and returns 2.

With the same actions and diamonds at 40, both prices are out of reach. checkAvability returns false today and after the change, and countAvailable returns 0. With diamonds at exactly 50, index 1 passes because the comparison is >=, so the count is 1 and the check is true.

The count covers every index below GameProgress.ACTIONS, the same range checkAvability uses. It does not count the entries of the instance idsList. That is deliberate: the count has to match the badge's yes/no, and the badge is static with no panel instance. The helper reads the action data for locked actions the same way the loop does today. I am not adding any new handling for indices without data, so both methods behave as checkAvability does now for every index. The header comment at the top of the class says checkAvability reports whether any action is affordable. I will extend it to mention the count, and I will move the doc comment describing the price rule onto the helper, where the rule now lives.

Nothing else in the class needs to change. The grid build, the level sort, button creation and notifications do not touch affordability. The create factory and checkAvability keep their names and signatures. The badge's call and the city's calls compile and behave as before. The badge can later switch to countAvailable if it wants a number, but that belongs to the badge and is not part of this work.

A test should pin down that checkAvability() always equals countAvailable() > 0 across a few diamond amounts: zero, exactly an unlock cost, exactly an upgrade price, and plenty. It should also check that a maxed action never contributes to the count even when diamonds would cover its price. Finally, it should check that buying an upgrade through a button lowers the count when the diamonds drop below the next price.

One more edge worth noting: the count is a snapshot of the current diamonds. Buying one action can make others unaffordable, so a count of 2 does not mean both can be bought in sequence. The method's comment should state it as "affordable right now" so nobody reads it as a shopping plan.

@@ -3,7 +3,7 @@
  * GameProgress.ACTIONS that has data, sorts the IDs by required user level, and builds the grid.
  * Each button receives the ID at its position. Button notifications refresh the grid and counters
  * and save the config. checkAvability separately reports whether any action is currently
- * affordable.
+ * affordable, and countAvailable reports how many are, using the same rule.
  */
 using System.Collections.Generic;
 public class UpgradeItemsGUI : TORVOROHorizontalGridGuiPanelInterface
@@ -42,35 +42,56 @@
 	}
 
 	/// <summary>
-	/// Returns true at the first action that is not maxed and whose price the current diamonds
-	/// cover. That price is the unlock cost while the action is locked, otherwise the upgrade
-	/// price.
+	/// Returns true at the first action that is affordable right now (see isActionAffordable)
+	/// and stops looking there.
 	/// </summary>
 	public static bool checkAvability()
 	{
 		for (int i = 0; i < GameProgress.ACTIONS; i++)
 		{
-			if (!GC.game().isMaxActionForId((GameIds)i))
+			if (UpgradeItemsGUI.isActionAffordable(i))
 			{
-				if (!GC.game().isUnlockedAction((GameIds)i))
-				{
-					long actions_unlock_cost = GameData.getActionFor(i).actions_unlock_cost;
-					if (GC.game().diamonds >= actions_unlock_cost)
-					{
-						return true;
-					}
-				}
-				else
-				{
-					long actionUpdatePriceForId = GC.game().getActionUpdatePriceForId((GameIds)i);
-					if (GC.game().diamonds >= actionUpdatePriceForId)
-					{
-						return true;
-					}
-				}
+				return true;
 			}
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Returns how many actions are affordable right now, using the same rule as checkAvability,
+	/// so checkAvability() is true exactly when this is greater than zero. Each action is priced
+	/// against the current diamonds on its own; buying one may make others unaffordable.
+	/// </summary>
+	public static int countAvailable()
+	{
+		int count = 0;
+		for (int i = 0; i < GameProgress.ACTIONS; i++)
+		{
+			if (UpgradeItemsGUI.isActionAffordable(i))
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// An action is affordable when it is not maxed and the current diamonds cover its price.
+	/// That price is the unlock cost while the action is locked, otherwise the upgrade price.
+	/// </summary>
+	private static bool isActionAffordable(int i)
+	{
+		if (GC.game().isMaxActionForId((GameIds)i))
+		{
+			return false;
+		}
+		if (!GC.game().isUnlockedAction((GameIds)i))
+		{
+			long actions_unlock_cost = GameData.getActionFor(i).actions_unlock_cost;
+			return GC.game().diamonds >= actions_unlock_cost;
+		}
+		long actionUpdatePriceForId = GC.game().getActionUpdatePriceForId((GameIds)i);
+		return GC.game().diamonds >= actionUpdatePriceForId;
 	}
 
 	public override void onShowUpdate()
